Every level is built from one of two fixed pole layouts, cycled by level number. Tests and anyone trying out a new puzzle cannot put a different layout on a level without editing the table for all levels. The win count is also hard-wired to four, which is right only because both built-in layouts happen to hold four rings of each colour. I want a way to give a single level its own layout, and to give it back the built-in one. Its win count should follow from the rings actually placed, and a layout that cannot be won should be refused up front.

Today BuildLevel picks its layout with layouts[(level - 1) % layouts.Length], so odd levels get layout 0 and even levels get layout 1. The only way to change what a level looks like is to edit the shared static table, and that changes every level that cycles onto that entry. A test that wants one particular arrangement on level 5 has no hook for it. Neither has a host that wants to try a hand-made puzzle on one level.

The second weakness is tied to the first. manager.finishNo = 4 is a literal, and the comment above it admits it is correct only because both layouts hold exactly four rings of every colour. As soon as a level can carry a layout with three rings per colour, a hard-wired 4 would make that level impossible to finish. So a per-level layout only works if finishNo is worked out from the layout the level is actually built from.

The shape I want is a public SetLayout(level, layout) that stores an override for one level, and a ClearLayout(level) that drops it. The overrides live in a dictionary keyed by level number. BuildLevel asks a small LayoutFor(level) helper, which returns the override if there is one and the cycled table entry otherwise. Because each level's scene is a lambda that calls BuildLevel(level) whenever the scene loads, an override set before a level is opened takes effect on that level's next load. A level that is already open keeps what it was built with. I would rather say that plainly in the comment than pretend it rebuilds anything.

I considered letting callers replace the whole layouts table, or append entries to it. That still ties one layout to every level that cycles onto it, which is exactly the coupling that hurts. It would also change the meaning of levels the caller never meant to touch. A per-level override leaves the table and its alternation alone for every level without one.

For finishNo I add a RingsPerColour(layout) helper. It counts each colour's rings across all poles, requires every colour to appear the same number of times, and returns that count. BuildLevel then sets manager.finishNo = RingsPerColour(layout). This means the layout has to be chosen before the GameManager's fields are filled in, so the LayoutFor call moves up next to finishNo. The later line that picked the layout, with its comment about odd and even levels, goes away. That comment moves onto LayoutFor, where the cycling now happens. Choosing the layout earlier has no side effect: it only reads the table or the dictionary and creates no objects.

For the built-in layouts the result stays the same. Layout 0 has blue 3 + 1 = 4 and red 1 + 3 = 4, so finishNo is 4. Layout 1 has green 4, red 2 + 2 = 4 and blue 2 + 2 = 4, so again 4. Levels without an override therefore get the same finishNo they get today. Now take SetLayout(5, { {"red","blue"}, {"blue","red"}, {} }). Before this work there is nothing to call, and level 5 is built from layout 0 with finishNo 4. Afterwards level 5 gets three poles holding those four rings, and finishNo is 2.

Validation happens in SetLayout, so a bad layout fails at the call and not later in the middle of a scene load. The level must lie between 1 and the level count. To avoid repeating the magic 100, I give it a LevelCount constant and use it in the static constructor's loop too. The comment there about lambdas building level 101 without the copy stays true, since the loop still ends past LevelCount at 101. The layout must not be null, and no pole's ring list may be null. A ring's colour must be a real name, since it becomes the ring's object name and its material names through Paint. After that, RingsPerColour runs on the copy. It throws if the layout holds no rings at all, which also covers a layout with zero poles, and it throws if two colours differ in count. A layout like { {"red","red"}, {"blue"} } is refused with a message naming blue's count of 1 against red's 2, because no finishNo could make it winnable.

SetLayout stores a copy of the caller's arrays, both the outer array and each pole's array. Otherwise a caller that reuses or changes its array after the call would silently change a level it already checked. Checking the copy and storing the copy also means the stored layout cannot fail RingsPerColour later when BuildLevel calls it again. For table layouts that second call always succeeds, as shown above.

The exceptions are ArgumentOutOfRangeException for the level and ArgumentNullException for a missing layout. Every other check throws ArgumentException, always naming the layout parameter. These need System, and the dictionary needs System.Collections.Generic, so both usings join the existing TMPro and UnityEngine ones. I write out TryGetValue with a separately declared out variable rather than an inline out var, to stay with the plainer C# the file already writes.

ClearLayout simply removes the entry. Clearing a level that has no override does nothing, which seems the friendliest behaviour for a test teardown that clears whatever it might have set. I don't range-check there, because a missing key is harmless.

Calling SetLayout touches the Scenes class, so its static constructor runs at that point if it has not already. It registers all the scenes with Engine and creates the LevelButton resource. Boot itself touches the class the same way. The field initialisers for the dictionary and the table run before the constructor body, so the dictionary exists before any scene can be built. Registering the scenes a little earlier than Boot is probably harmless, because the constructor does nothing but register the scenes and build and add the button resource. Boot's behaviour for Program and for the tests that call Scenes.Boot() is unchanged.

The top-of-class comment that says the table is cycled over the 100 levels becomes false in the letter, so I reword it to say the table is cycled over the levels except those given a layout of their own. The comment on finishNo now explains why the value is the per-colour ring count and notes that it comes to 4 for both table layouts.

A test should pin down several things. A level without an override still has finishNo 4 and the same rings as before. After SetLayout on a level, opening that level's build index (level + 1) yields poles and rings matching the given layout, and finishNo equals the per-colour count. Changing the caller's array after the call does not affect the level. ClearLayout restores the table layout on the next load. SetLayout throws for level 0, for level 101, for a null layout, for an empty layout and for unequal colour counts.

@@ -1,13 +1,21 @@
 // The host's part that the engine would load from the project: the build list, each scene built in code as
 // its scene file would hold it, and the one resource. Art, clips and materials are blank placeholders.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // the number of level scenes; level n has build index n + 1
+    const int LevelCount = 100;
+
+    // layouts that SetLayout put in place of the table's for single levels, keyed by level number
+    static readonly Dictionary<int, string[][]> customLayouts = new Dictionary<int, string[][]>();
+
     // each pole's rings from bottom to top, built in that order: poles.Start turns them so that child 0 is the
-    // top ring; the table is cycled over the 100 levels
+    // top ring; the table is cycled over the levels, except those that SetLayout gives a layout of their own
     static readonly string[][][] layouts =
     {
         new[] { new[] { "blue", "blue", "blue", "red" }, new[] { "red", "red", "red" }, new[] { "blue" } },
@@ -21,7 +29,7 @@
         // open a level by that index.
         Engine.AddScene("Init", BuildInit);
         Engine.AddScene("MENU", BuildMenu);
-        for (int n = 1; n <= 100; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             // A for loop shares one n across all its iterations. Without this copy, every lambda
             // would build level 101 when its scene loads.
@@ -41,6 +49,35 @@
     // a fresh start of the game on a new device: Init, then BdLianYun.InitSeccen
     public static void Boot() => Engine.Boot();
 
+    // Puts a layout of the caller's own in place of the table's for one level, from that level's next load on;
+    // a level that is open already keeps what it was built with. Poles are listed left to right and each
+    // pole's rings bottom to top, as in the table. Every colour must appear the same number of times, since
+    // that count is the level's finishNo. The layout is copied, so later changes to the caller's arrays do
+    // not reach the level.
+    public static void SetLayout(int level, string[][] layout)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "levels run from 1 to " + LevelCount);
+        if (layout == null)
+            throw new ArgumentNullException(nameof(layout));
+        var copy = new string[layout.Length][];
+        for (int p = 0; p < layout.Length; p++)
+        {
+            if (layout[p] == null)
+                throw new ArgumentException("pole " + (p + 1) + " has no ring list", nameof(layout));
+            foreach (var colour in layout[p])
+                if (string.IsNullOrEmpty(colour))
+                    throw new ArgumentException("pole " + (p + 1) + " holds a ring with no colour", nameof(layout));
+            copy[p] = (string[])layout[p].Clone();
+        }
+        // refuses a layout with no rings or with colours of unequal counts, which no finishNo could win
+        RingsPerColour(copy);
+        customLayouts[level] = copy;
+    }
+
+    // Gives a level back the layout the table holds for it, from its next load on.
+    public static void ClearLayout(int level) => customLayouts.Remove(level);
+
     static GameObject Make(string name, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -55,6 +92,42 @@
     static void Paint(GameObject go, string colour)
     {
         go.AddComponent<MeshRenderer>().materials = new[] { new Material { name = colour }, new Material { name = colour } };
+    }
+
+    // The layout a level is built from: its own if SetLayout gave it one, else the table's. Levels alternate
+    // between the table's two layouts: level 1 takes layout 0, level 2 takes layout 1 and level 3 takes
+    // layout 0 again.
+    static string[][] LayoutFor(int level)
+    {
+        string[][] custom;
+        if (customLayouts.TryGetValue(level, out custom))
+            return custom;
+        return layouts[(level - 1) % layouts.Length];
+    }
+
+    // how many rings of each colour the layout holds, which is the finishNo a level built from it needs
+    static int RingsPerColour(string[][] layout)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var pole in layout)
+            foreach (var colour in pole)
+            {
+                int count;
+                counts.TryGetValue(colour, out count);
+                counts[colour] = count + 1;
+            }
+        if (counts.Count == 0)
+            throw new ArgumentException("the layout holds no rings", nameof(layout));
+        int perColour = -1;
+        foreach (var pair in counts)
+        {
+            if (perColour == -1)
+                perColour = pair.Value;
+            else if (pair.Value != perColour)
+                throw new ArgumentException("every colour needs the same number of rings, but " + pair.Key + " has "
+                    + pair.Value + " and another colour has " + perColour, nameof(layout));
+        }
+        return perColour;
     }
 
     static void BuildInit()
@@ -85,8 +158,10 @@
         Add<Camera>("Main Camera");
         var manager = Add<GameManager>("GameManager");
         manager.gameObject.AddComponent<AudioSource>();
-        // Both layouts hold exactly four rings of every colour, the value set here.
-        manager.finishNo = 4;
+        var layout = LayoutFor(level);
+        // A level is won once every colour's rings are gathered, so finishNo is the number of rings of each
+        // colour the layout holds: 4 for both of the table's layouts.
+        manager.finishNo = RingsPerColour(layout);
         manager.cloneObj = Make("clone");
         Paint(manager.cloneObj, "clone");
 
@@ -124,9 +199,6 @@
         canvas.WinPanel = Make("WinPanel", canvas.transform);
 
         var polesParent = Make("PolesParent").transform;
-        // Levels alternate between the two layouts: level 1 takes layout 0, level 2 takes layout 1
-        // and level 3 takes layout 0 again.
-        var layout = layouts[(level - 1) % layouts.Length];
         for (int p = 0; p < layout.Length; p++)
         {
             var pole = Make("Pole " + (p + 1), polesParent);
